When a pasted or moved node is finished off in PostMoveElement, nothing records what happened to its dependency links. If the links stay behind because a default class diagram is missing or shared, or if a link is moved but its diagram element cannot be found and its source is never updated, the method simply ends in silence. Someone looking at a broken link after a move has nothing to go on. We want the standard .NET trace output to show which links were moved, which sources were updated, and why links were left alone, without changing what a move does.

PostMoveElement looks up the default class diagram of the moved entity and that of the container. It relocates child links only when both exist and are not equal. For every child whose metaclass is "Dependency Link" it calls MoveElement, looks for the link's IDSDiagramElement, and sets the source from the uid in the descriptor's uin. There are several ways for this to end with less done than a user expects, and none of them leaves any sign.

The first silent exit is the outer condition. It joins three different situations: no diagram for the entity, no diagram for the container, and the same diagram on both sides. The last is perfectly normal, while the first two may explain why a link seems to be left behind. The second silent exit is more serious. If FindDSElement returns nothing, or something that is not an IDSDiagramElement, the link has already been moved but its source is never set. That is a half-finished result, and today it is indistinguishable from a complete one.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where messages go through its listeners. The outer skip and the successful moves are informational, since they are ordinary outcomes. The missing diagram element is a warning, because the link ends up in the new diagram with a source nobody has updated. I don't want to throw there: the present code tolerates the situation, and failing a paste after the link has moved would be worse than a stale source. Trace calls are conditional on the TRACE symbol, so I still have to check that the project defines it in its release configuration.

Take an entity whose diagram is D1, moved into a container whose diagram is D2, with two dependency links L1 and L2, where only L1 has a diagram element, and assume the descriptor yields uid U7. The present lines move both links, set L1's source to U7 and say nothing about L2. The new lines do the same work, and also trace that L1 was moved with its source set to U7, warn that L2 was moved without its source being updated, and finish with a summary of 2 links moved from D1 to D2 and 1 source updated. If the container has no default diagram instead, neither version moves anything, but the new one says that the target container has no default class diagram.

The link's ID has to be read before MoveElement runs. A move probably can change an element's unique name, and a message carrying only the new ID would be hard to match with what the user had before. The uid is computed once into a local, so the traced value is exactly the one handed to setSource. It is still computed only when a diagram element exists, so the descriptor is read under the same condition as now.

Diagnostics must not introduce failures of their own. A small private helper turns an element into its ID and falls back to "(unnamed)" when the element or its unique name is null. For the two diagrams I use an `as` conversion in the summary instead of the hard cast that MoveElement's argument has. The summary runs even when the entity has no links, and in that case the hard cast is never reached today. IDs are passed as format arguments, never as part of the format string, so braces in a name do no harm.

ClassDiagramPastePerformer and ClassPastePerformer override this method and call the base version, and SciPasteAssociationClassPerformer calls it directly, so they all gain the messages without being touched. The signature, the condition, the loop and the order of the model operations stay as they are. I also leave the extra FindDefaultClassDiagram call on the container, whose result is unused, because removing it is a separate question. The two comments that describe the behaviour should mention the tracing.

A test would attach a listener and pin down each outcome: the three distinct reasons for leaving links alone, an information message with the uid for a link that has a diagram element, and a warning for one that does not. It should also check that the summary counts differ, 2 moved against 1 updated, in the mixed case, and that children with other metaclasses produce no link message. An entity with no dependency links but different diagrams should yield a summary with zeros and no exception.

@@ -3,9 +3,11 @@
  * binding registers that element as a node under the model element's ID. After a move, if the
  * default class diagram of the moved entity differs from the target's, each child "Dependency
  * Link" is moved into the target's diagram. Its diagram element's source is then set to the uid
- * from the new descriptor's uin.
+ * from the new descriptor's uin. Which links were moved, and why others were left alone, is
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 using Elrevia.SCI;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -40,11 +42,13 @@
 			ReferenceCollection currentDiagram = ModelSearchHelper.FindDefaultClassDiagram(entity);
 			ReferenceCollection diagram = ModelSearchHelper.FindDefaultClassDiagram(container);
 			// Nothing is moved when either side has no default class diagram or both share the
-			// same one.
+			// same one; the reason is traced.
 			if (currentDiagram != null && diagram != null && !currentDiagram.Equals(diagram))
 			{
 				ModelSearchHelper.FindDefaultClassDiagram((Entity)container);
 
+				int movedLinks = 0;
+				int updatedSources = 0;
 				EntityEnumeration children = entity.childEntities();
 				while (children.hasMoreElements())
 				{
@@ -53,17 +57,47 @@
 					// children stay where they are.
 					if (child.getUniqueName().getMetaclass() == "Dependency Link")
 					{
+						// Read before the move, which may change the ID.
+						string linkId = DescribeForTrace(child);
 						DMPerformerUtil.MoveElement(child, (Element)diagram, template);
+						movedLinks++;
 						IDSDiagramElement ds = DMPerformerUtil.FindDSElement(child) as IDSDiagramElement;
 						if (ds != null)
 						{
 							// Points the diagram element at the moved node through the uid taken
 							// from the descriptor built during the move.
-							ds.setSource(UinHelper.getUid(descriptor.getUin()));
+							var sourceUid = UinHelper.getUid(descriptor.getUin());
+							ds.setSource(sourceUid);
+							updatedSources++;
+							Trace.TraceInformation("Dependency link {0} moved, source set to {1}.", linkId, sourceUid);
+						}
+						else
+						{
+							Trace.TraceWarning("Dependency link {0} moved, but no diagram element was found for it; its source was not updated.", linkId);
 						}
 					}
 				}
+				Trace.TraceInformation("Dependency links of {0}: {1} moved from diagram {2} to diagram {3}, {4} source(s) updated.",
+					DescribeForTrace(entity), movedLinks, DescribeForTrace(currentDiagram as Element),
+					DescribeForTrace(diagram as Element), updatedSources);
 			}
+			else
+			{
+				string reason = currentDiagram == null ? "the moved entity has no default class diagram"
+					: diagram == null ? "the target container has no default class diagram"
+					: "both sides share the same default class diagram";
+				Trace.TraceInformation("Dependency links of {0} are left where they are: {1}.", DescribeForTrace(entity), reason);
+			}
+		}
+
+		// Names an element in trace messages; never fails on an element without a unique name.
+		private static string DescribeForTrace(Element element)
+		{
+			if (element == null || element.getUniqueName() == null)
+			{
+				return "(unnamed)";
+			}
+			return Convert.ToString(element.getUniqueName().getID());
 		}
 	}
 }
